While the social hub is registered for its base events, it always reacts to incoming chat messages, private chat events and notifications. The only way to stop that is to tear down all the base wiring, which also loses screen fades, transitions and resize handling. Code that needs a quiet hub for a while, such as a scripted moment, should be able to silence just those three and bring them back later, at any point in the menu's life. The default stays as it is now: everything is delivered. Messages that arrive during the silence need not be replayed.

Today RegisterBaseListeners attaches OnChatHandler and OnChatEventHandler to _chatBridge and NotificationReceivedHandler to notificationComponent unconditionally, next to the joystick, control mode, transition and leaderboard handlers. UnregisterBaseListeners takes all of them off again. There is no middle state: either the hub listens to everything, or it listens to nothing. Something that only wants the hub to stop reacting to messages has to give up the rest as well.

These three subscriptions belong together, because they are the ones through which messages from outside reach the hub. The neighbours are different in nature. The transition events and the control mode event concern how the hub itself behaves, and dropping them for a while would probably leave it in a wrong state. The engagement handler sits right beside the notification one, but it is a separate feed with its own purpose, so I leave it alone.

I want a single switch on the menu, a bool property called IncomingMessagesMuted that is false by default. A bool field starts as false in C#, so a hub that nobody touches attaches exactly the handlers it attaches now. RedirectionManager refers to the hub by type and the constructor keeps its shape, so existing code has nothing to adapt to.

The obvious alternative is to test a flag at the top of each of the three handlers. That spreads one decision over three methods and still lets every event call into the menu. Attaching and detaching is already the job done here, and the handlers can stay as they are. Another option is a separate switch for chat and for notifications, but the need is a quiet hub, and two switches would make every caller set both.

The six subscription statements move into a pair of helpers, AttachMessageListeners and DetachMessageListeners. The setter and the register methods then share one list, so a handler cannot be attached on one path and forgotten on another. The notification handler is attached slightly earlier in registration than before, alongside the chat ones. The sources are distinct, and nothing is likely to raise a notification in the middle of that method, so I do not expect the shift to matter.

The setter has to know whether the base wiring is currently in place. If somebody mutes the hub before registration, there is nothing to detach, and if somebody unmutes it at that stage, attaching right away would lead to a second attachment when registration runs. So I keep a private _baseListenersActive flag, set in RegisterBaseListeners and cleared in UnregisterBaseListeners. When it is false, the setter only stores the value, and the next registration honours it.

Take a registered hub and one private chat event. Under the present lines OnChatEventHandler runs once, whatever the caller would prefer. Under the new lines, with IncomingMessagesMuted at false, it also runs once. After the property is set to true, the same event reaches the hub zero times, and after it goes back to false the next event runs the handler once again. Throughout, ControlChangeEvent stays subscribed, so a change of control mode during the quiet period is still handled.

Repeated values need care. C# events accept the same handler twice, so setting false on a hub that is already unmuted must not attach again, or every message would be handled two times. The setter returns early when the stored value equals the new one. Starting from false, two assignments of false therefore leave one subscription per event, and two assignments of true followed by one false also end with one.

On teardown I call DetachMessageListeners without looking at the muted state. Removing a handler that was never added does nothing for an ordinary event, so the muted case is safe and the code needs no second condition. Muting from inside one of the message handlers is fine too: a delegate being invoked works on a fixed list, so the current dispatch completes and the change applies from the next message on.

Destroy needs a small addition. It sets _chatBridge and the component references to null, and a later change of the property would go through them if the flag were still true. I expect base.Destroy to unregister the listeners first, but that still has to be checked, so I clear _baseListenersActive there as well. The comment at that spot says both register methods dereference _chatBridge, which no longer holds for a muted registration, so I reword it. It still holds that either method throws after Destroy, because both use _controlModeManager.

Messages that arrive while the hub is muted are simply not seen by it, and I state that in the comment on the property. Queuing them would mean holding on to event arguments and replaying them later, when they may be stale, and that is a larger feature than a quiet period calls for. If the hub shows something like an unread count, whoever lifts the mute may want to refresh it; whether that is needed depends on the handlers and still has to be checked. Similarly, the requirement in RegisterBaseListeners that _chatBridge and notificationComponent be non-null now applies only when messages are not muted, and the comment there has to say so.

A test should pin down the default first: after registration, each of the three events reaches its handler exactly once. Then it should mute and expect none, unmute and expect one, and assign the same value twice to show that nothing doubles. It should also mute before registering, register, and check that messages stay silent while a transition event still arrives. Last, it should set the property after UnregisterBaseListeners and after Destroy, and expect neither an exception nor a new subscription.

@@ -2,7 +2,9 @@
  * Wires this social hub menu to the events it reacts to, and tears that wiring down when the menu
  * is destroyed. RegisterBaseListeners and UnregisterBaseListeners are mirror images: each += in
  * one has a matching -= in the other, on the same source and handler, and the two debug text
- * delegates are assigned in one and set to null in the other. RegisterFocusedListeners adds the
+ * delegates are assigned in one and set to null in the other. The chat and notification handlers
+ * go through a shared attach/detach pair, so that IncomingMessagesMuted can switch them off and on
+ * while the rest of the base wiring stays in place. RegisterFocusedListeners adds the
  * touch, feed, multiplayer and global refresh handlers, and on Android also the hardware keyboard
  * bindings. Destroy releases the tutorial targets, stops the fade tween and clears the bridge and
  * component references that the register methods use.
@@ -34,6 +36,50 @@
 {
     public partial class SocialHub : MenuBase, IFastAccess
     {
+        // True while the base listeners are registered. The IncomingMessagesMuted setter touches
+        // the event sources only in that state.
+        private bool _baseListenersActive;
+        private bool _incomingMessagesMuted;
+
+        // While true, the hub does not react to chat messages, private chat events or
+        // notifications. All other base listeners keep working. It can be set at any time: before
+        // registration the value is only stored, and RegisterBaseListeners honours it. Messages
+        // that arrive while muted are not replayed to the hub afterwards.
+        public bool IncomingMessagesMuted
+        {
+            get { return _incomingMessagesMuted; }
+            set
+            {
+                // Setting the same value again must not attach the handlers a second time.
+                if (_incomingMessagesMuted == value)
+                    return;
+
+                _incomingMessagesMuted = value;
+
+                if (!_baseListenersActive)
+                    return;
+
+                if (value)
+                    DetachMessageListeners();
+                else
+                    AttachMessageListeners();
+            }
+        }
+
+        private void AttachMessageListeners()
+        {
+            _chatBridge.ChatMessageReceived += OnChatHandler;
+            _chatBridge.PrivateChatEventReceived += OnChatEventHandler;
+            notificationComponent.NotificationReceived += NotificationReceivedHandler;
+        }
+
+        private void DetachMessageListeners()
+        {
+            _chatBridge.ChatMessageReceived -= OnChatHandler;
+            _chatBridge.PrivateChatEventReceived -= OnChatEventHandler;
+            notificationComponent.NotificationReceived -= NotificationReceivedHandler;
+        }
+
         protected override void Destroy()
         {
             // Tutorial targets are released by string id, before base.Destroy runs. The ids have
@@ -58,10 +104,14 @@
                 _fadeTween = null;
             }
 
+            // From here on a change of IncomingMessagesMuted only stores the value, because the
+            // event sources it would use are released below.
+            _baseListenersActive = false;
+
             // After these assignments the menu holds no reference to the bridges and components.
             // Any later call to RegisterBaseListeners or UnregisterBaseListeners would then throw
-            // NullReferenceException, because both dereference _chatBridge, _controlModeManager
-            // and the component fields.
+            // NullReferenceException, because both dereference _controlModeManager and the
+            // component fields.
             _inventoryBridge = null;
             _chatBridge = null;
             _shopBridge = null;
@@ -102,11 +152,12 @@
             hudComponent.FadeInFadeOutEvent += ScreenFadeHandler;
 
             btn_move.JoystickChange += MoveJoystickMoveHandler;
-            // This needs _chatBridge, _controlModeManager, socialHubRoomComponent,
-            // notificationComponent and GameDeltaDNAComponent to be non-null. Subscribing on a
-            // null reference throws, and Destroy sets all of them to null.
-            _chatBridge.ChatMessageReceived += OnChatHandler;
-            _chatBridge.PrivateChatEventReceived += OnChatEventHandler;
+            // This needs _controlModeManager, socialHubRoomComponent and GameDeltaDNAComponent to
+            // be non-null, and also _chatBridge and notificationComponent unless messages are
+            // muted. Subscribing on a null reference throws, and Destroy sets all of them to null.
+            _baseListenersActive = true;
+            if (!_incomingMessagesMuted)
+                AttachMessageListeners();
             _controlModeManager.ControlChangeEvent += ControlChangeEventHandler;
             hudComponent.TransitionBeginEvent += TransitionBeginHandler;
             hudComponent.TransitionEndEvent += TransitionEndHandler;
@@ -118,7 +169,6 @@
             socialHubRoomComponent.ExitedLeaderboardSectionEvent += ExitedLeaderboardSectionHandler;
             socialHubRoomComponent.EnteredLeaderboardSectionEvent += EnteredLeaderboardSectionHandler;
 
-            notificationComponent.NotificationReceived += NotificationReceivedHandler;
             GameDeltaDNAComponent.OnEngagement += EngagementReceivedHandler;
 
             list_guidanceTabs.ItemData += GuidanceTabsItemDataHandler;
@@ -144,8 +194,9 @@
             hudComponent.FadeInFadeOutEvent -= ScreenFadeHandler;
 
             btn_move.JoystickChange -= MoveJoystickMoveHandler;
-            _chatBridge.ChatMessageReceived -= OnChatHandler;
-            _chatBridge.PrivateChatEventReceived -= OnChatEventHandler;
+            // Detaching is safe when messages are muted, since the handlers are then not attached.
+            _baseListenersActive = false;
+            DetachMessageListeners();
             _controlModeManager.ControlChangeEvent -= ControlChangeEventHandler;
             hudComponent.TransitionBeginEvent -= TransitionBeginHandler;
             hudComponent.TransitionEndEvent -= TransitionEndHandler;
@@ -157,7 +208,6 @@
             socialHubRoomComponent.ExitedLeaderboardSectionEvent -= ExitedLeaderboardSectionHandler;
             socialHubRoomComponent.EnteredLeaderboardSectionEvent -= EnteredLeaderboardSectionHandler;
 
-            notificationComponent.NotificationReceived -= NotificationReceivedHandler;
             GameDeltaDNAComponent.OnEngagement -= EngagementReceivedHandler;
 
             list_guidanceTabs.ItemData -= GuidanceTabsItemDataHandler;
